When a database call fails in UpdateIsDirtyByEmpNoAndYear, GetEmpNoByQueryAll, GetUnprocessedEmployees or ProcessIsDirtyIndicator, the exception carries only the database text, and its stack trace starts at the catch block. Nothing records which company, year, filter or how many employees were involved. GetUnprocessedEmployees is also silent when it succeeds, so an unexpectedly short list cannot be explained.

Write these facts to the standard .NET trace output and keep the original stack trace. Employee lists should appear as counts and lengths, not as numbers. Exception types, messages and returned data must stay as they are.

All four methods end their database work with the same handler: it catches Exception as ex and runs `throw ex;`. The handler adds nothing to the exception, and it also loses something. In C#, `throw ex;` restarts the stack trace at that statement, so the frames below the method, where the database library actually failed, are gone. Whoever reads the error learns which adapter method rethrew it, but not where the failure began.

The second gap is context. The message that reaches the caller is the database text alone. Suppose UpdateIsDirtyByEmpNoAndYear runs for company C01, year 2023 and two employees, and the database reports "Timeout expired". The caller receives "Timeout expired" and nothing else. The same text could come from any company, any year and any of the four methods, so support staff have to reconstruct the inputs from the user's memory.

I could put the inputs into the exception message, but I decide against it. GetUnprocessedEmployees is called from web pages, and those pages probably show the message or pass it on. A longer text would change what users see, and it could break code that looks at the message. The inputs therefore go to a separate channel, and the exception keeps its type and its message.

For that channel I use System.Diagnostics.Trace. It belongs to the standard library, needs only one using directive, and lets each installation choose its listeners in configuration. The program may have a logger of its own, but these handlers use none, and I do not want to introduce a dependency on a guess. The Trace calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it in both configurations, but this project's setting still has to be checked.

The failure line is built in one helper, TraceDbFailure, so that all four methods produce the same layout. It writes the method name, the inputs the caller chose to describe, the exception type and the message. The type is useful because a failure reported through ErrMsg is raised as a plain Exception, while one thrown by the library itself arrives as its own type. For the earlier example the line reads: CommonAdapter.UpdateIsDirtyByEmpNoAndYear failed; Company='C01'; Year='2023'; Employees=2; LongestEmpNo=4; Exception: Timeout expired. That assumes the two numbers are E001 and E002.

After the trace call, each handler uses a bare `throw;`. This rethrows the same exception object, so callers that catch Exception and read Message get what they get today. The one difference they can observe is a StackTrace that now includes the deeper frames. That difference is wanted, and nothing should reasonably depend on the shorter version.

Employee numbers need some care. Writing a whole list into a trace would make long lines and would copy personnel identifiers into log files. DescribeEmpNos therefore reports only how many numbers there are and how long the longest one is after trimming. Blank entries are not counted, so a null or empty list gives Employees=0 and LongestEmpNo=0, which correctly says that the statement had nobody to match.

The length is there for a concrete reason. The batch in GetUnprocessedEmployees copies numbers into an NVARCHAR(12) column, and the comment above the statement says that longer numbers do not fit. SQL Server's truncation error does not always name the value that caused it. A failure line with LongestEmpNo=14 points straight at that cause, whereas a count alone would not.

The two figures also expose a wrongly joined list. The expected form is E001','E002','E003, which gives Employees=3 and LongestEmpNo=4. If a caller passes E001,E002,E003 instead, the split finds no separator, and the line shows Employees=1 and LongestEmpNo=14. The SQL behaves as before in both cases, but the second pair of figures is plainly wrong for three employees.

GetUnprocessedEmployees deserves a line on success as well, because its result can be surprising without any error. Unknown numbers drop out in the batch, and employees who already have a row for the year are left out. For the three numbers above in year 2023, when only one of them lacks a row, the present code returns one row without comment. The new code returns the same row and writes: CommonAdapter.GetUnprocessedEmployees: Year='2023'; Source=list; Employees=3; LongestEmpNo=4; Unprocessed=1. The gap between 3 and 1 tells the reader where to look.

The candidates have two possible sources, so the description also says Source=list or Source=query. For a list I describe item.sEmployeeList rather than the quoted sEmpNo, because quoting doubles apostrophes and would make a number look longer than it is. For a query I describe the rows of dtEmpNo. The description is built before the try block, so the success line and the failure line share it. The success line also tolerates a null dt, so that the diagnostics cannot turn a completed call into a failure.

Two inputs need more precision than plain concatenation gives. In ProcessIsDirtyIndicator, a null BatchInd still filters on DOCUMENT_IND while an empty one does not, and concatenation would print both as nothing. TraceValue writes (null) for the first and '' for the second. In GetEmpNoByQueryAll the caller's filter becomes part of the SQL, so it is the most likely source of a syntax error, and I trace it in full. It may mention employees, so it appears only when the call fails.

I leave successful runs of the two UPDATE methods untraced. They have no result to compare with the input, so a line there would only say that the method was called. A listener that throws would interfere with the call it is describing, but that is a fault in the listener's setup, and hiding it inside these helpers would make it harder to find.

A test can attach a TraceListener that collects messages. It should pin down that a failing call writes exactly one error line with the company and year, and that the caller still receives the same message. It should also check that the stack trace contains a frame from the database layer when that layer throws. For the lists, null, an empty string, one number and three numbers should give counts of 0, 0, 1 and 3, and no employee number should occur in the list description. A last case should compare null with an empty BatchInd.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Lorrerex.DbUtil;
 using Lorrerex.eSolution.ePayroll.BO;
@@ -34,6 +35,47 @@
         }
 
         /// <summary>
+        /// Renders one named input for a trace line. A null shows as (null) and any text is put in
+        /// quotes, so null, an empty string and a string of blanks can be told apart.
+        /// </summary>
+        private static string TraceValue(string name, string value)
+        {
+            return name + "=" + (value == null ? "(null)" : "'" + value + "'");
+        }
+
+        /// <summary>
+        /// Describes employee numbers for a trace line by how many there are and how long the
+        /// longest one is, without writing the numbers themselves. Blank entries are not counted,
+        /// and lengths are taken after trimming.
+        /// </summary>
+        private static string DescribeEmpNos(IEnumerable<string> empNos)
+        {
+            string[] filled = empNos.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToArray();
+            int longest = filled.Length == 0 ? 0 : filled.Max(x => x.Length);
+            return "Employees=" + filled.Length + "; LongestEmpNo=" + longest;
+        }
+
+        /// <summary>
+        /// Describes a list in the ','-joined form that SqlQuoteList expects. A list joined in any
+        /// other way counts as one long number, which makes the mistake easy to spot in the trace.
+        /// </summary>
+        private static string DescribeEmpNoList(string list)
+        {
+            return DescribeEmpNos((list ?? string.Empty).Split(new[] { "','" }, StringSplitOptions.None));
+        }
+
+        /// <summary>
+        /// Writes one error line to the trace listeners with the method, its inputs and the cause.
+        /// A failure reported through ErrMsg shows as a plain Exception, while one thrown by the
+        /// database library shows under its own type. The caller still has to rethrow.
+        /// </summary>
+        private static void TraceDbFailure(string method, Exception ex, params string[] details)
+        {
+            Trace.TraceError("CommonAdapter." + method + " failed; " + string.Join("; ", details)
+                + "; " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
         /// Sets ISDIRTY to '0' and stamps USERID on the IR8A2022 rows matching the company, the
         /// year and the employees in item.sEmpNo. sEmpNo must be in the ','-joined form that
         /// SqlQuoteList expects. The statement runs under dbconn.dbTrans, so it commits or rolls
@@ -55,7 +97,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceDbFailure(nameof(UpdateIsDirtyByEmpNoAndYear), ex,
+                    TraceValue("Company", item.sCompanyCode),
+                    TraceValue("Year", item.sYear),
+                    DescribeEmpNoList(item.sEmpNo));
+                throw;
             }
         }
 
@@ -80,7 +126,12 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The filter becomes part of the SQL as it stands, so a syntax error usually comes
+                // from it. It is traced in full, but only when the query fails.
+                TraceDbFailure(nameof(GetEmpNoByQueryAll), ex,
+                    TraceValue("Company", CompanyCode),
+                    TraceValue("Filter", QueryAll));
+                throw;
             }
             return dtEmpNo;
         }
@@ -104,6 +155,12 @@
                 // is empty and the filter becomes IN('').
                 sEmpNo = string.Join("','", dtEmpNo.AsEnumerable().Select(x => SqlQuote(x.Field<string>("EMP_NO").ToString().Trim())).ToArray());
             }
+            // Describes the candidates for the trace lines below. The unquoted values are used
+            // because the doubled quotes in sEmpNo would make a number look longer than it is.
+            string sCandidates = string.IsNullOrEmpty(item.sSubQuery)
+                ? "Source=list; " + DescribeEmpNoList(item.sEmployeeList)
+                : "Source=query; " + DescribeEmpNos(dtEmpNo.AsEnumerable().Select(x => x.Field<string>("EMP_NO")));
+
             // The batch copies into the table variable @TEMP only those listed numbers that exist
             // in EMPLOYEE, so unknown numbers drop out. It then keeps the ones lacking an IR8A2022
             // row for the quoted year. The NVARCHAR(12) column cannot hold employee numbers longer
@@ -120,8 +177,18 @@
             }
             catch (Exception ex)
             {
-                throw ex;
-            }
+                // A LongestEmpNo above 12 points to a number that does not fit the EMP_NO column
+                // of @TEMP.
+                TraceDbFailure(nameof(GetUnprocessedEmployees), ex,
+                    TraceValue("Year", item.sYear),
+                    sCandidates);
+                throw;
+            }
+            // Candidates drop out without an error when they are unknown or already have a row for
+            // the year, so both counts are traced to explain a short result.
+            Trace.TraceInformation("CommonAdapter." + nameof(GetUnprocessedEmployees) + ": "
+                + TraceValue("Year", item.sYear) + "; " + sCandidates
+                + "; Unprocessed=" + (dt == null ? 0 : dt.Rows.Count));
             return dt;
         }
 
@@ -156,7 +223,14 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // A null BatchInd still filters on DOCUMENT_IND while an empty one does not, and
+                // TraceValue shows which of the two was passed.
+                TraceDbFailure(nameof(ProcessIsDirtyIndicator), ex,
+                    TraceValue("Company", CompanyCode),
+                    TraceValue("Year", Year),
+                    TraceValue("DocumentInd", BatchInd),
+                    "WithDraw=" + bWithDraw);
+                throw;
             }
         }
 
